StaticalMoment can return a badly wrong value for a contour that has an almost vertical or almost horizontal edge. A side that leans by a millionth of a unit over a height of a thousand is enough for rounding noise to swamp the true result, and the other moment sums share the weakness. Drawings with slightly inexact coordinates can easily contain such edges. The moments should stay accurate whatever an edge's direction, and very short steps should count instead of being dropped. Area, orientation and hole signs must stay as they are, and ordinary contours should keep their values up to rounding.

The moment sums in Calculate are all built on the slope of each segment. The sx sum describes the segment as the line y = y1 + (dy/dx)(x − x1), takes the intercept at x = 0 from that, and integrates a polynomial in x. The sy sum does the same with the axes swapped, and ix, iy and zxy follow the same pattern with higher powers. On paper each of these is exact for a straight segment, so the formulas are not wrong as algebra. The trouble is what they do in double arithmetic.

When a segment is nearly vertical, dy/dx is huge and the intercept is huge too. The sx expression is then the sum of two enormous terms of opposite sign whose true total is tiny. The first term multiplies the squared slope by a difference of cubes, and that difference has already lost most of its digits because the two cubes are almost equal. Whatever rounding is left in it gets blown up by the squared slope.

The only protection is the guard that skips a segment when |dx| is at most 1e-7. That prevents division by zero, but it does nothing for the range just above it, which is exactly where the slope is largest and the cancellation at its worst. The guard is also an absolute length, so it says nothing about how steep the segment is relative to its height.

A concrete case shows the scale. Take the corners (0, 0), (1000, 0), (1000.000001, 1000) and (0, 1000), a square whose right side leans by a millionth. On that side dx is about 1e-6 and dy is 1000, so the slope is about 1e9 and its square about 1e18. The cubes of the two x values are near 1e9, where neighbouring doubles are about 1.2e-7 apart. One such step, multiplied by 1e18 and by one sixth, is worth about 2e10. The correct first moment about the x-axis is about 5e8, so rounding in a single side can outweigh the whole answer many times over.

The right side's real contribution to sx is only about 0.17, because it sweeps almost no width. The present lines reach for that 0.17 by subtracting two numbers of about 5e17, where neighbouring doubles are themselves 64 apart. No care elsewhere in the loop can recover the value after that.

My first thought is to raise the threshold, since that is the knob already there. It only moves the problem. With a lean of 1e-3 over the same height, the possible noise is still around 2e4, while the segment's true share is about 167. A threshold large enough to hide the noise would throw away real contributions, and the right value would depend on the units and size of the drawing. I would rather have no threshold at all.

The integrals do not need the slope. For a segment whose height runs linearly from y1 to y2 across a width dx, the integral of y²/2 is dx·(y1² + y1·y2 + y2²)/6. The integral of y³/3 is dx·(y1 + y2)·(y1² + y2²)/12. The product moment is dx/24 times x1·(3y1² + 2y1y2 + y2²) + x2·(y1² + 2y1y2 + 3y2²). These are the same quantities the current expressions work out per segment, with the division by dx cancelled symbolically rather than numerically.

For the leaning side the new sx term is 1e-6·(0 + 0 + 1000²)/6, or about 0.17, computed directly. The top side has dx of −1000.000001 and both heights at 1000, giving about −500000000.5. The bottom side has zero height and the left side zero width, so both give nothing. The total is about −500000000.33, which becomes positive for a contour that is not a hole. That is the right answer to within ordinary double precision.

An ordinary segment gives the same thing both ways. For the edge from (4, 0) to (0, 3), the present lines have a slope of −0.75 and an intercept of 3; the first term is −6 and the second is zero. The new form gives −4·(0 + 0 + 9)/6, which is also −6. Sloping and axis-parallel edges of normal proportions therefore change at most in their last digits.

Another candidate is the familiar form built on the cross product x1·y2 − x2·y1. It is free of division as well, but it comes out with the opposite sign to the trapezoid area this loop accumulates, and the cross product is itself a subtraction. Integrating along dx keeps sx, ix and zxy in step with the area sum, and integrating along dy keeps sy and iy as the swapped version they already are. Because those two run along dy, their sign is opposite to the area's. That is harmless, since each sum is forced to its sign separately, but it is worth a comment next to that step.

The shift by the minimum corner now matters for accuracy as well as for signs. With every shifted coordinate at zero or above, all the products inside a segment's bracket are non-negative, so nothing cancels within a segment. I want the comment at the shift to say so, because someone who later drops the shift as unnecessary would lose that property without noticing. What remains is the normal cancellation between different segments, which comes with any signed boundary sum.

Without the guards, the degenerate cases look after themselves. An exactly vertical segment has dx of zero and adds zero to sx, ix and zxy; an exactly horizontal one adds zero to sy and iy; two coincident points add zero everywhere. A step shorter than 1e-7 now counts for its true, tiny amount. That also helps a contour drawn at a very small scale, where the old guard could discard every segment and leave a moment sum at zero before the shift back.

Since sx and sy use one formula with the axes exchanged, as do ix and iy, I put each formula in a small private static method that takes the step and the two heights. Writing them out twice in the loop invites the two copies to drift apart. The public methods keep their signatures, and Contour, which asks for StaticalMoment, Area and Clockwise, needs no change. The area line and the orientation test that reads it are not touched, so those two answers stay identical.

A test should pin StaticalMoment(false) for the leaning square against the hand-computed value with a tight relative tolerance, and repeat it with the axes exchanged so that the sy path is covered. It is also worth sweeping the lean through 0, 1e-8, 2e-7, 1e-6 and 1e-3 and checking that the result moves smoothly, since the old threshold sits inside that range. A plain rectangle and a right triangle, each also asked for as a hole, guard the ordinary values and the signs.

@@ -4,7 +4,9 @@
  * points, while arcs and circles are sampled with fixed point counts, so curved results are
  * approximations. Every public method reruns Calculate, which resets all sums first, so one
  * calculator can be asked repeatedly. Coordinates are shifted by the contour's minimum corner
- * while summing and shifted back afterwards with parallel-axis terms.
+ * while summing and shifted back afterwards with parallel-axis terms. The segment integrals use
+ * only the end coordinates and never the slope, so they stay accurate for segments that are
+ * vertical, horizontal or very close to either.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,9 @@
         private void Calculate(bool hole)
         {
             // Shifting by the minimum corner puts every sampled coordinate at zero or above; with
-            // a minimum of (2, 3), the point (5, 7) becomes (3, 4).
+            // a minimum of (2, 3), the point (5, 7) becomes (3, 4). Without negative coordinates
+            // the products inside one segment integral cannot cancel each other, which keeps the
+            // rounding error of each segment small.
             Point2D minSize = contour.GetMinimumSizesXY();
             area = 0;
             sx = 0;
@@ -97,46 +101,13 @@
                 // 2, giving -1; so a positive total marks clockwise order.
                 area = area + 0.5 * dx * (tempPoint2.Y + tempPoint1.Y);
 
-                // Segments with |dx| ≤ 1e-7 are skipped because the formula divides by dx; each
-                // term integrates along the line y = y1 + (dy/dx)(x − x1).
-                if (Math.Abs(dx) > Math.Pow(10, -7))
-                {
-                    sx = sx + 0.16666666666666666 * Math.Pow(dy / dx, 2) * (Math.Pow(tempPoint2.X, 3) - Math.Pow(tempPoint1.X, 3)) +
-                         0.5 * (tempPoint1.Y - dy / dx * tempPoint1.X) * (tempPoint2.X * tempPoint2.Y - tempPoint1.X * tempPoint1.Y);
-                }
-
-                // Mirrors the sx sum with x and y swapped, and skips near-horizontal segments,
-                // where dy is close to zero.
-                if (Math.Abs(dy) > Math.Pow(10, -7))
-                {
-                    sy = sy + 0.16666666666666666 * Math.Pow(dx / dy, 2) * (Math.Pow(tempPoint2.Y, 3) - Math.Pow(tempPoint1.Y, 3)) +
-                         0.5 * (tempPoint1.X - dx / dy * tempPoint1.Y) * (tempPoint2.Y * tempPoint2.X - tempPoint1.Y * tempPoint1.X);
-                }
-
-
-                if (Math.Abs(dx) > Math.Pow(10, -7))
-                {
-                    ix = ix + 0.08333333333333333 * Math.Pow(dy / dx, 3) * (Math.Pow(tempPoint2.X, 4) - Math.Pow(tempPoint1.X, 4))
-                         + 0.3333333333333333 * Math.Pow(dy / dx, 2) * (tempPoint1.Y - dy / dx * tempPoint1.X) *
-                         (Math.Pow(tempPoint2.X, 3) - Math.Pow(tempPoint1.X, 3))
-                         + 0.16666666666666666 * Math.Pow(tempPoint1.Y - dy / dx * tempPoint1.X, 2) * (tempPoint2.Y * (tempPoint1.X + 3 * tempPoint2.X) -
-                                                                                                     tempPoint1.Y * (3 * tempPoint1.X + tempPoint2.X));
-                }
-
-                if (Math.Abs(dy) > Math.Pow(10, -7))
-                {
-                    iy = iy + 0.08333333333333333 * Math.Pow(dx / dy, 3) * (Math.Pow(tempPoint2.Y, 4) - Math.Pow(tempPoint1.Y, 4))
-                         + 0.3333333333333333 * Math.Pow(dx / dy, 2) * (tempPoint1.X - dx / dy * tempPoint1.Y) * (Math.Pow(tempPoint2.Y, 3) - Math.Pow(tempPoint1.Y, 3))
-                         + 0.16666666666666666 * Math.Pow(tempPoint1.X - dx / dy * tempPoint1.Y, 2) *
-                         (tempPoint2.X * (tempPoint1.Y + 3 * tempPoint2.Y) - tempPoint1.X * (3 * tempPoint1.Y + tempPoint2.Y));
-                }
-
-                if (Math.Abs(dx) > Math.Pow(10, -7))
-                {
-                    zxy = zxy + 0.125 * Math.Pow(dy / dx, 2) * (Math.Pow(tempPoint2.X, 4) - Math.Pow(tempPoint1.X, 4))
-                          + 0.3333333333333333 * dy / dx * (tempPoint1.Y - dy / dx * tempPoint1.X) * (Math.Pow(tempPoint2.X, 3) - Math.Pow(tempPoint1.X, 3))
-                          + 0.25 * Math.Pow(tempPoint1.Y - dy / dx * tempPoint1.X, 2) * (Math.Pow(tempPoint2.X, 2) - Math.Pow(tempPoint1.X, 2));
-                }
+                // No segment is skipped: a step of zero simply adds zero. The sums about the
+                // y-axis mirror those about the x-axis with x and y swapped.
+                sx = sx + FirstMoment(dx, tempPoint1.Y, tempPoint2.Y);
+                sy = sy + FirstMoment(dy, tempPoint1.X, tempPoint2.X);
+                ix = ix + SecondMoment(dx, tempPoint1.Y, tempPoint2.Y);
+                iy = iy + SecondMoment(dy, tempPoint1.X, tempPoint2.X);
+                zxy = zxy + ProductMoment(dx, tempPoint1, tempPoint2);
             }
 
             // Orientation comes from the signed area, read before the sign is forced below.
@@ -150,7 +121,8 @@
             }
 
             // For a hole, every sum is made negative so it subtracts when added to an outer
-            // contour's values; otherwise every sum is made positive.
+            // contour's values; otherwise every sum is made positive. The sums taken along dy, sy
+            // and iy, start with the opposite sign to the area, so each sum is forced on its own.
             if (hole == true)
             {
                 area = -Math.Abs(area);
@@ -179,6 +151,38 @@
             // a minimum y of 3 and an area of 4, an sx of 6 becomes 18.
             sx = sx + minSize.Y * area;
             sy = sy + minSize.X * area;
+        }
+
+        /// <summary>
+        /// Integral of h²/2 over a segment whose height h runs linearly from start to end while
+        /// the other axis advances by step. A step of -4 from height 0 to height 3 gives -6.
+        /// </summary>
+        private static double FirstMoment(double step, double start, double end)
+        {
+            return step * (start * start + start * end + end * end) / 6;
+        }
+
+        /// <summary>
+        /// Integral of h³/3 over the same kind of segment. A step of -1 at a constant height of 1
+        /// gives -1/3.
+        /// </summary>
+        private static double SecondMoment(double step, double start, double end)
+        {
+            return step * (start + end) * (start * start + end * end) / 12;
+        }
+
+        /// <summary>
+        /// Integral of x·y²/2 along x over the segment from start to end, where step is the
+        /// difference in x. The segment from (1, 1) to (0, 1) gives -1/4.
+        /// </summary>
+        private static double ProductMoment(double step, Point2D start, Point2D end)
+        {
+            double startSquare = start.Y * start.Y;
+            double endSquare = end.Y * end.Y;
+            double mixed = 2 * start.Y * end.Y;
+
+            return step * (start.X * (3 * startSquare + mixed + endSquare) +
+                           end.X * (startSquare + mixed + 3 * endSquare)) / 24;
         }
 
         private List<Point2D> GetCoordinate(int numberOfIntervals, int numberOfCircleIntervals)
